When the column enum descriptions contain a repeated value, validation only says that all column values must be unique. In a long list the user has to hunt for the offending rows, and after fixing one may be refused again because of another. The error should name every repeated value at once, with blank values recognisable, while still refusing to save until the list is clean.

ValidateData passes _enumDescriptionDOs to CheckForDuplicates, gets back a bool and, when it is true, returns an ErrorType with the fixed text "All Column Values must be unique." The scan has the offending string in hand at the moment it finds the repeat, but it breaks out of the loop and reports only that something was found. The user learns the rule that was broken and nothing about where. Because the scan also stops at the first hit, simply returning that one string would still hide any further repeats until the next attempt.

So I let the helper walk the whole list and return the values that occur more than once, and let ValidateData build the message from them. An empty result takes the place of false, so the path to SaveEnumDescriptions is reached under the same condition as now. I rename the helper to FindDuplicateValues, since it no longer answers a yes or no question; it is private, so no outside caller can depend on the old name. Throwing or showing a message box from the helper would be the wrong fit, because ValidateData already reports problems through its ErrorType return value.

Take the values "A", "B", "A", "B", "A". At present the scan stops at the third item and the user reads only the general sentence. With the new lines the third item puts "A" in the result, the fourth puts "B" there, and the fifth is skipped because "A" is already listed. The message becomes: All Column Values must be unique. Repeated: "A", "B". For "A", "B", "C" nothing is collected and the save goes ahead, as it does now.

Blank values need some care. Two rows with an empty Value are a repeat under the current comparison, and printing the bare string would leave a hole in the sentence, so a null or empty value is written as (empty). Real values are put in double quotes, which also makes a trailing space or an embedded comma visible. The comparison itself stays the default one, so "a" and "A" still count as different, and a null and an empty string do too. The membership check on the result list is linear, but that list holds only distinct repeated values, which are probably few since they most likely come from hand edits in the grid.

The original sentence stays at the front of the message, so anyone who knows it still recognises it; code that compares the full text would notice the longer string, though that is unlikely and worth a quick search. A test should pin down that several repeats are all named, once each and in the order their repeats are met, that a repeated blank shows as (empty), that values differing only in case pass, and that nothing is saved while any repeat remains.

@@ -91,11 +91,14 @@
             string tableName = ((ListOfTablesDOType) cmbTables.SelectedItem).TableName;
             string columnName = ((ListOfColumnsDOType) cmbColumns.SelectedItem).ColumnName;
 
-            bool duplicatesFound = CheckForDuplicates(_enumDescriptionDOs);
-
-            if (duplicatesFound)
-            {
-                return new ErrorType("All Column Values must be unique.");
+            List<string> duplicateValues = FindDuplicateValues(_enumDescriptionDOs);
+
+            if (duplicateValues.Count > 0)
+            {
+                // A blank value would be invisible in the message, so it is spelled out.
+                List<string> displayValues = duplicateValues.ConvertAll(value => string.IsNullOrEmpty(value) ? "(empty)" : $"\"{value}\"");
+
+                return new ErrorType($"All Column Values must be unique. Repeated: {string.Join(", ", displayValues)}.");
             }
             
             GlobalData.DbManager.SaveEnumDescriptions(_connectionGuid, _catalogName, _schemaName, tableName, columnName, _enumDescriptionDOs);
@@ -104,27 +107,26 @@
         }
 
         /// <summary>
-        /// Scans in order and stops at the first repeated Value, so "A", "B", "A" returns true at
-        /// the third item. Only Value is compared, and the default string comparer treats "a" and
-        /// "A" as different.
-        /// </summary>
-        private bool CheckForDuplicates(List<EnumDescriptionDOType> enumDescriptionDOs)
-        {
-            bool duplicatesFound = false;
+        /// Scans the whole list and returns each repeated Value once, in the order the repeats are
+        /// met, so "A", "B", "A", "B", "A" returns "A", "B". The result is empty when all values
+        /// are unique. Only Value is compared, and the default string comparer treats "a" and "A"
+        /// as different.
+        /// </summary>
+        private List<string> FindDuplicateValues(List<EnumDescriptionDOType> enumDescriptionDOs)
+        {
+            List<string> duplicateValues = new List<string>();
             HashSet<string> descHash = new HashSet<string>();
 
             foreach (EnumDescriptionDOType descDO in enumDescriptionDOs)
             {
-                if (descHash.Contains(descDO.Value))
+                // Add returns false when the value was already seen.
+                if (!descHash.Add(descDO.Value) && !duplicateValues.Contains(descDO.Value))
                 {
-                    duplicatesFound = true;
-                    break;
+                    duplicateValues.Add(descDO.Value);
                 }
-
-                descHash.Add(descDO.Value);
-            }
-
-            return duplicatesFound;
+            }
+
+            return duplicateValues;
         }
 
         private void RenneLorUserControl_Loaded(object sender, RoutedEventArgs e)
